Taps on battle buttons can crash or be lost depending on how the button arrays are filled. The shared click handler takes a tapped button's array position and uses it to index the switch, skill and buff arrays in turn. Single buttons use position 0. So a buff button placed further along than the switch array reaches, or an empty buff array, throws before the right button is found. Every button should reach exactly its own panel action, whatever the array lengths are. Buttons without an action should be ignored quietly.

Today every button goes through one shared OnButtonClick, which is attached in Start. Skill, buff and switch buttons get their array position as an extra listener parameter. The handler turns that parameter into `i`, falling back to 0 when none was passed. It then walks a long if-else chain, comparing the touched object with each field: btnAutomatic, btnJump, btnKO, btnPause, then `btnSwitch[i]`, `btnSkill[i]`, `btnBuff[i]`, and then the remaining single buttons.

The flaw is that `i` is the position in whichever array the touched button belongs to, yet the chain uses it to index all three arrays in a fixed order. A buff button at position 3, with a three-entry btnSwitch, reaches `btnSwitch[3]` before the buff branch and throws IndexOutOfRangeException. OnClickBuff(3) never runs. The same happens to a skill button whose position is past the end of btnSwitch.

Single buttons are affected too. They run with `i` = 0, so any tap on btnPauseExit, btnPauseClose, btnExitGiveUp, btnExitSure, btnRevive, btnQte, btnSky, btnUpgrade or btnReviveVideo first evaluates `btnSwitch[0]`, `btnSkill[0]` and `btnBuff[0]`. If btnBuff is empty, which a scene without buffs could plausibly configure, none of those buttons works.

btnAttack shows the same problem. It is registered for OnDown with OnButtonClick but has no branch of its own, so every press runs the whole chain with `i` = 0 and can throw for the same reason. It never does anything useful there.

Start itself only assumes three entries in btnSkill, and in btnSwitch when selectChapterI is negative, so nothing else in the class makes the arrays equally long. The coupling exists only in the chain.

I want each button to map directly to the panel call it triggers. Start should record that mapping per game object when it attaches the listener. OnButtonClick then looks up the touched object and runs its call, passing the position and the event data. A position is then only ever used by the call that belongs to its own array.

A small private helper, RegisterButton, does both jobs. It attaches OnButtonClick to the button for the given touch type, passing the index as the extra parameter only when one is given. Otherwise it calls SetEventHandle without it, as Start does today. It also stores the call in a Dictionary keyed by the button's game object, which needs a using for System.Collections.Generic.

Each call is a `System.Action<int, object>` taking the position and the `_args` object. This keeps the sky button's `(PointerEventData)` cast working: the cast is written inside the sky button's call and still relies on the OnDown registration delivering the pointer event as args.

I considered the smaller fix of adding bounds checks to each indexed branch, such as `i < btnSwitch.Length && go == btnSwitch[i].gameObject`. That would stop the crashes but keep the odd design, where one button's position is checked against unrelated arrays. Every future indexed array would have to repeat the same guard. Calling Array.IndexOf over each array on every tap also works, but it repeats a search whose answer is already known when Start registers the button.

I also decided against capturing the loop variable in the lambdas. In a `for` loop every lambda would share the same `i` and see its final value. The lambdas therefore use the index the listener hands back, which OnButtonClick still reads from `_params` exactly as before.

Behaviour that should stay the same does stay the same. The touch types are unchanged: OnClick for most buttons, OnDown for btnAttack, btnSky and the buff buttons. btnAttack still gets its listener, so whatever the listener does to the object's events still happens. It simply has no stored call, so OnButtonClick returns without doing anything. That is what the chain did when nothing matched, only without the chance of an exception. btnPauseContinue was never registered and still is not. The lambdas read `gamePanel` at tap time, as the chain did.

If one game object were wired to two fields, the old chain let the first matching branch win. The helper keeps the first registration and ignores later ones. I register the buttons in the chain's order, switch before skill before buff, so such a case resolves the same way. Duplicate wiring is probably not present in the scene anyway.

The comments need updating too. The header currently says OnButtonClick matches the touched object against each button, which will be false. It will instead say that Start records the panel call per button and OnButtonClick looks it up. The OnDown remark moves next to the buff and sky registrations, and the sky cast note moves with the cast.

Two examples with three switch buttons and four buff buttons. Tapping btnBuff[3] today gives `i` = 3, and `btnSwitch[3]` throws. Afterwards the lookup finds btnBuff[3]'s call and runs OnClickBuff(3). With btnBuff empty, tapping btnPauseExit today gives `i` = 0 and throws at `btnBuff[0]` unless an earlier branch matched. Afterwards it finds its own entry and calls OnClickPauseExit. In the ordinary configuration, tapping btnBuff[1] still calls OnClickBuff(1) and tapping btnPause still calls OnClickPause, so existing taps get the same calls as today.

Tests should cover these cases. A buff or skill button whose position exceeds btnSwitch's length must reach its own panel call with its own index. Single buttons must still work when btnBuff or btnSwitch is empty. A press on btnAttack must run no panel call and throw nothing. Tapping btnSky must still hand the pointer event to OnClickSky. The existing taps on pause, exit, revive and the other single buttons should keep producing the same panel calls.

@@ -1,9 +1,10 @@
 /*
  * Wires the battle screen's buttons to GamePanel and drives the attack button's tap-versus-hold
- * behaviour. Start registers one shared handler for the buttons, attaching array positions to the
- * skill, buff and switch buttons. It also hides skill, pause and switch buttons according to saved
- * progress in DataManager. OnButtonClick matches the touched object against each button and
- * forwards the touch to the panel. OnClickButtonEnter, OnClickButtonUp and Update share
+ * behaviour. Start registers one shared handler for the buttons and records, per button object,
+ * the GamePanel call it triggers; skill, buff and switch buttons also carry their array position.
+ * It also hides skill, pause and switch buttons according to saved progress in DataManager.
+ * OnButtonClick looks the touched object up, passes the position only to that object's own call
+ * and ignores objects without one. OnClickButtonEnter, OnClickButtonUp and Update share
  * attackDownTime and isEnterAttack: a press starts an attack and records the time, Update keeps
  * calling SetAttack while the press lasts longer than 0.2 seconds, and a release after that point
  * clears Player.willAttack.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 /// <summary>
 /// 战斗界面按钮控制
 /// Battle-screen buttons; it also hides locked skills and repeats the attack while it is held.
@@ -48,32 +50,45 @@
     /// </summary>
     bool isEnterAttack;
 
+    /// <summary>
+    /// Panel call for each registered button, keyed by its game object. The int is the button's
+    /// position in btnSkill, btnBuff or btnSwitch (0 for single buttons); the object is the event
+    /// data the listener delivers.
+    /// </summary>
+    readonly Dictionary<GameObject, System.Action<int, object>> buttonActions = new Dictionary<GameObject, System.Action<int, object>>();
+
     // Use this for initialization
     void Start()
     {
-        EventTriggerListener.Get(btnAutomatic.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnJump.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // Each button is registered with the panel call it triggers. Should one object be wired
+        // to two fields, the call registered first is kept, so the order below decides.
+        RegisterButton(btnAutomatic, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickSwitchPad());
+        RegisterButton(btnJump, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickJump());
+        RegisterButton(btnKO, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickKO());
+        RegisterButton(btnPause, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickPause());
+        // Indexed buttons use the position the listener hands back, never a captured loop variable.
+        for (int i = 0; i < btnSwitch.Length; i++)
+            RegisterButton(btnSwitch[i], EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickSwitchRole(), i);
+        for (int i = 0; i < btnSkill.Length; i++)
+            RegisterButton(btnSkill[i], EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickSkill(index), i);
         // The attack, sky and buff buttons are registered for OnDown instead of OnClick, so they
         // react as soon as the touch starts.
-        EventTriggerListener.Get(btnAttack.gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick);
-        EventTriggerListener.Get(btnKO.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPause.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPauseExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPauseClose.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExitGiveUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExitSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnRevive.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnQte.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnSky.gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick);
-        EventTriggerListener.Get(btnUpgrade.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnReviveVideo.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
-        for (int i = 0; i < btnSkill.Length; i++)
-            EventTriggerListener.Get(btnSkill[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
         for (int i = 0; i < btnBuff.Length; i++)
-            EventTriggerListener.Get(btnBuff[i].gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick, i);
-        for (int i = 0; i < btnSwitch.Length; i++)
-            EventTriggerListener.Get(btnSwitch[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
+            RegisterButton(btnBuff[i], EnumTouchEventType.OnDown, (index, args) => gamePanel.OnClickBuff(index), i);
+        RegisterButton(btnPauseExit, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickPauseExit());
+        RegisterButton(btnPauseClose, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickPauseContinue());
+        RegisterButton(btnExitGiveUp, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickExitGiveUp());
+        RegisterButton(btnExitSure, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickExitSure());
+        RegisterButton(btnRevive, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickRevive());
+        RegisterButton(btnQte, EnumTouchEventType.OnClick, (index, args) => gamePanel.SetQte());
+        // The cast relies on the OnDown registration of btnSky delivering the pointer event as
+        // args.
+        RegisterButton(btnSky, EnumTouchEventType.OnDown, (index, args) => gamePanel.OnClickSky((PointerEventData)args));
+        RegisterButton(btnUpgrade, EnumTouchEventType.OnClick, (index, args) => gamePanel.OnClickUpgrade());
+        RegisterButton(btnReviveVideo, EnumTouchEventType.OnClick, (index, args) => gamePanel.ReviveVideo());
+        // The attack button only gets the listener: its press and release are meant for
+        // OnClickButtonEnter and OnClickButtonUp, so a touch on it runs no panel call here.
+        RegisterButton(btnAttack, EnumTouchEventType.OnDown, null);
         // Skill buttons are hidden by progress: index 0 while no chapter is passed, index 2 while
         // the current pet is not owned, and index 1 while the current character is below level 3.
         // btnSkill and btnSwitch therefore need at least three entries.
@@ -97,76 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Attaches OnButtonClick to the button for the given touch type and records the panel call it
+    /// runs. A non-negative index is passed to the listener and handed back to the call as the
+    /// button's array position; single buttons pass none and receive 0. A null action only
+    /// attaches the listener. If the same object is registered twice, the first call is kept.
+    /// </summary>
+    void RegisterButton(Button btn, EnumTouchEventType type, System.Action<int, object> action, int index = -1)
+    {
+        if (index < 0)
+            EventTriggerListener.Get(btn.gameObject).SetEventHandle(type, OnButtonClick);
+        else
+            EventTriggerListener.Get(btn.gameObject).SetEventHandle(type, OnButtonClick, index);
+
+        if (action != null && !buttonActions.ContainsKey(btn.gameObject))
+            buttonActions.Add(btn.gameObject, action);
+    }
+
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
+        // Only the touched object's own call runs, so an array position never indexes another
+        // button array; objects without a call, such as the attack button, are ignored.
+        System.Action<int, object> action;
+        if (!buttonActions.TryGetValue(go, out action))
+            return;
+
         int i = _params.Length == 0 ? 0 : (int)_params[0];
-
-        if (go == btnAutomatic.gameObject)
-        {
-            gamePanel.OnClickSwitchPad();           
-        }
-        else if (go == btnJump.gameObject)
-        {
-            gamePanel.OnClickJump();
-        }
-        else if (go == btnKO.gameObject)
-        {
-            gamePanel.OnClickKO();
-        }
-        else if (go == btnPause.gameObject)
-        {
-            gamePanel.OnClickPause();
-        }
-        else if (go == btnSwitch[i].gameObject)
-        {
-            gamePanel.OnClickSwitchRole();
-        }
-        else if (go == btnSkill[i].gameObject)
-        {
-            gamePanel.OnClickSkill(i);
-        }
-        else if (go == btnBuff[i].gameObject)
-        {
-            gamePanel.OnClickBuff(i);
-        }
-        else if (go == btnPauseExit.gameObject)
-        {
-            gamePanel.OnClickPauseExit();
-        }
-        else if (go == btnPauseClose.gameObject)
-        {
-            gamePanel.OnClickPauseContinue();
-        }
-        else if (go == btnExitGiveUp.gameObject)
-        {
-            gamePanel.OnClickExitGiveUp();
-        }
-        else if (go == btnExitSure.gameObject)
-        {
-            gamePanel.OnClickExitSure();
-        }
-        else if (go == btnRevive.gameObject)
-        {
-            gamePanel.OnClickRevive();
-        }
-        else if (go == btnQte.gameObject)
-        {
-            gamePanel.SetQte();
-        }
-        else if (go == btnSky.gameObject)
-        {
-            // The cast relies on the OnDown registration of btnSky delivering the pointer event as
-            // _args.
-            gamePanel.OnClickSky((PointerEventData)_args);
-        }
-        else if (go == btnUpgrade.gameObject)
-        {
-            gamePanel.OnClickUpgrade();
-        }
-        else if (go == btnReviveVideo.gameObject)
-        {
-            gamePanel.ReviveVideo();
-        }
+        action(i, _args);
     }
     
     /// <summary>
